Splash screens can disappear before they have been seen. Removal follows scene loading alone, so on a fast device a quick load cuts the slideshow off partway. When the last screen is meant to stay until the main scenes are loaded, that signal can also arrive before anything listens for it, leaving the splash up for good.

Every screen, including the last, should get its configured time in real seconds, even if the loaded scene pauses time. The splash should go promptly once the screens and all required loading are finished. Loading must still begin immediately, and the last screen should be logged like the others.

The slideshow and the scene load run as two coroutines that know nothing of each other. ChangeScene polls the async operation, and once it is done it either destroys the splash objects at once or subscribes to OnMainScenesLoaded. ShowSplashScreens puts up sprites with a wait between them and tells nobody when it is finished. So the configured time per screen is only honoured when loading happens to be slower than the slideshow.

Take three screens at 2 seconds each, no delay flag, and a load that completes after 1.2 seconds. The polling loop looks at roughly 0.5, 1.0 and 1.5 seconds, sees the operation done at the third look, and destroys the tagged objects. The first screen has had about 1.5 of its 2 seconds and the other two never appear. What I want for the same input is removal at about 6 seconds, after all three have had their turn.

The delayed mode has a worse problem, because the subscription only happens after the polling loop notices completion. Suppose the load completes at 0.6 seconds and the main scenes are announced at 0.8. The next look is at about 1.0 second, so the handler is attached after the event has already fired. Unless the event is raised again, nothing ever removes the splash. Whether the real loader can be that quick depends on code I still have to check, but the ordering here should not rely on it being slow.

Both faults come from the same cause: removal is triggered by whichever step comes last in one coroutine, when it really depends on up to three independent things. Those are the screens having been shown, the next scene being loaded, and, with the delay flag, the main scenes being loaded. They can finish in any order. I therefore want to record what removal is still waiting for and let each of them clear its own part, with the destruction happening when nothing is left.

A small private flags enum fits that well. The field starts with the scene load outstanding, since that always applies, and Start adds the main scenes and the screens when they are relevant. With all three set the value is 7. In the delayed example the load brings it to 5, the event at 0.8 seconds brings it to 1, and the end of the slideshow at about 6 seconds brings it to 0, which is when the objects go. If the event comes first instead, the path is 7, 3, 1, 0 and the outcome is the same.

The existing allowSceneActivation line suggests another route: hold activation back until the slideshow is over. I reject it because in delayed mode the main scenes are probably loaded by something in the next scene, so holding that scene back would put the two waits end to end instead of side by side. Keeping activation immediate and delaying only the removal preserves the parallel loading. The price is that without the delay flag the next scene can now run behind the screens for a while, which delayed mode already accepts.

Starting the load from the end of the slideshow would be simpler still, but it throws away the whole point of showing screens during loading. Having one coroutine wait on the other would cover the screens and the scene, yet the event would still need a remembered result. One set of outstanding items handles all three in the same way.

The subscription moves into Start, where the delay setting is read from the asset, so it is in place before the load is requested. That leaves the copied boolean field without a reader, and it can go. The handler unsubscribes itself first, as the destroy method does today, then clears its item. Destroying then has no need to touch the event, because by the time nothing is outstanding the handler has either run or was never attached.

The slideshow itself becomes one loop over every screen. Today the last sprite is assigned after the loop, and in delayed mode it gets no wait at all, so if the main scenes were ready early it could flash by or not be noticed. Giving it the same wait makes the configured time a minimum in both modes. With one screen at 2 seconds and main scenes arriving at 10, removal still comes at 10; with them arriving at 1, it comes at about 2 rather than 1. Folding the last screen into the loop also means its "Showing screen" message is written, which does not happen at present.

Since the slideshow can now outlive the start of the next scene, its clock matters. WaitForSeconds follows the time scale, so a scene that sets the scale to zero on start would freeze the slideshow and, with removal now waiting on it, keep the splash up. WaitForSecondsRealtime avoids that. For the same reason I would rather yield on the async operation itself than poll with a scaled half-second wait; it also takes away the lag of up to half a second before completion is noticed.

One failure case needs care. If no Image is found, the slideshow throws on its first sprite assignment and never reaches its end. Today the load still removes the splash objects in that situation. If the screens were counted as outstanding regardless, the same misconfiguration would leave the splash up permanently. So Start only counts them when there is an Image, while still starting the coroutine, which keeps the visible error. An empty or missing list of screens likewise adds nothing to wait for, and removal then depends on loading alone.

There is a side benefit when the component does not sit on one of the tagged objects. Today its slideshow could carry on after the Image had been destroyed and then fail on the next assignment. With removal held until the loop is over, that no longer happens through this path. What I would still check is that nothing else unloads the splash scene during the slideshow, since that would stop the coroutine early.

Play mode tests should pin down the ordering rather than exact frames. A fast load with three short screens must show all three before the tagged objects vanish; a slow load must keep the last sprite up until it completes. In delayed mode, raising the event before the slideshow ends must still lead to removal, and raising it late must hold removal until then. A case with the time scale at zero and one without an Image, expecting the logged exception, cover the two ways the splash could get stuck.

@@ -1,10 +1,10 @@
 /*
  * Shows splash screens while the next scene loads additively, then destroys every active object
  * tagged "SplashScreen". Start picks the phone or tablet list by camera aspect and runs two
- * coroutines side by side: one cycles sprites on a child Image, the other loads the scene. With
- * the delay flag set, the last sprite stays up and removal waits for
- * SceneLoader.OnMainScenesLoaded; otherwise removal follows the scene load. Without a lists asset,
- * no screens are shown but the scene still loads.
+ * coroutines side by side: one cycles sprites on a child Image, the other loads the scene. Removal
+ * waits for both, so every screen gets its full time however fast the load is. With the delay flag
+ * set, removal also waits for SceneLoader.OnMainScenesLoaded and the last sprite stays up until
+ * then. Without a lists asset, no screens are shown but the scene still loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +31,21 @@
 #pragma warning restore 0649
 
     /// <summary>
-    /// Copied from the asset in Start and read by both coroutines; it stays false when no asset is
-    /// attached.
+    /// Everything that can hold back the removal of the splash screen objects.
     /// </summary>
-    private bool _delayLastScreenTillLoaded;
+    [System.Flags]
+    private enum RemovalBlockers
+    {
+        None = 0,
+        Screens = 1,
+        NextScene = 2,
+        MainScenes = 4
+    }
+
+    /// <summary>
+    /// What removal is still waiting for. The scene load always counts; Start adds the rest.
+    /// </summary>
+    private RemovalBlockers _removalBlockers = RemovalBlockers.NextScene;
     private Image _image;
 
     private void Start()
@@ -50,12 +61,22 @@
         else
         {
             screens = EstimateDeviceType();
-            _delayLastScreenTillLoaded = _splashScreenLists.DelayLastScreenTillLoaded;
+            if (_splashScreenLists.DelayLastScreenTillLoaded)
+            {
+                // Subscribed before loading starts, so an early event is not missed.
+                _removalBlockers |= RemovalBlockers.MainScenes;
+                Dice.Client.SceneLoader.OnMainScenesLoaded += HandleMainScenesLoaded;
+            }
         }
 
         // Check if we have splash screens to show
         if (screens != null && screens.Count > 0)
         {
+            // Without an Image the slideshow fails on its first sprite, so it must not block removal.
+            if (_image != null)
+            {
+                _removalBlockers |= RemovalBlockers.Screens;
+            }
             StartCoroutine(ShowSplashScreens(screens));
         }
         // Started whether or not screens are shown, so loading runs alongside the slideshow.
@@ -80,26 +101,10 @@
         // Additive loading keeps the splash scene alive until its objects are destroyed.
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync(_nextSceneName, LoadSceneMode.Additive);
         asyncOp.allowSceneActivation = true; //Start next scene. 
-        while (!asyncOp.isDone)
-        {
-            // Progress is polled every half second, so removal can lag completion by up to 0.5
-            // seconds.
-            yield return new WaitForSeconds(.5f);
-        }
+        yield return asyncOp;
 
-        bool delayed = _delayLastScreenTillLoaded;
-        
-        // When delayed, removal waits for the main scenes even if this coroutine has already
-        // finished.
-        if (delayed)
-        {
-            //wait until Main game is loaded
-            Dice.Client.SceneLoader.OnMainScenesLoaded += DestroySplashScreenObjects;
-        }
-        else
-        {
-            DestroySplashScreenObjects();   
-        }
+        // The screens or the main scenes may still hold removal back.
+        ReleaseRemovalBlocker(RemovalBlockers.NextScene);
     }
 
     /// <summary>
@@ -107,30 +112,39 @@
     /// </summary>
     private IEnumerator ShowSplashScreens(List<Sprite> screens)
     {
-        //zero indexed screens that involves waiting
-        for (int i = 0; i < screens.Count - 1; i++)
+        for (int i = 0; i < screens.Count; i++)
         {
-            // Every screen but the last is shown for the set time; with a single screen this loop
-            // is skipped.
             _image.sprite = screens[i];
             Debug.Log("Showing screen " + i.ToString());
-            yield return new WaitForSeconds(_timeToShowSplashScreen);
+            // Real time, because the loaded scene may already be running and may pause scaled time.
+            yield return new WaitForSecondsRealtime(_timeToShowSplashScreen);
         }
 
-        //if we're not waiting, don't delay
-        _image.sprite = screens [screens.Count - 1];
-        // When delaying, the last sprite stays up until the objects are destroyed.
-        if (!_delayLastScreenTillLoaded)
+        // The last sprite stays up until the objects are destroyed.
+        ReleaseRemovalBlocker(RemovalBlockers.Screens);
+    }
+    
+    private void HandleMainScenesLoaded()
+    {
+        // Unsubscribing first makes the handler run once.
+        Dice.Client.SceneLoader.OnMainScenesLoaded -= HandleMainScenesLoaded;
+        ReleaseRemovalBlocker(RemovalBlockers.MainScenes);
+    }
+
+    /// <summary>
+    /// Clears one blocker and removes the splash screens once none are left.
+    /// </summary>
+    private void ReleaseRemovalBlocker(RemovalBlockers blocker)
+    {
+        _removalBlockers &= ~blocker;
+        if (_removalBlockers == RemovalBlockers.None)
         {
-            yield return new WaitForSeconds(_timeToShowSplashScreen);
+            DestroySplashScreenObjects();
         }
     }
-    
+
     private void DestroySplashScreenObjects()
     {
-        // Unsubscribing first makes the handler run once; removing a handler that was never added
-        // does nothing.
-        Dice.Client.SceneLoader.OnMainScenesLoaded -= DestroySplashScreenObjects;
         // Only active objects with the tag are found and destroyed.
         var splashScreenGameObjects = GameObject.FindGameObjectsWithTag("SplashScreen");
         for (var i = 0; i < splashScreenGameObjects.Length; ++i)
